Closing the text popup leaves its point objects in a bad state. Points that have already landed go back to the pool a second time, and points still moving keep moving after the close and are returned again when they arrive. After reopening, two rows can end up sharing one point, so a row loses its own. Each point should be returned exactly once per use, and closing at any moment should leave the view truly idle, with its list hidden and ready for the next message. Batch size, delays and the movement itself should stay as they are.

The trouble starts in OnClose. It walks every child of container, casts each one to UI_ItemPoint, and hands every successful cast to PutItemPoint. Nothing in that loop asks whether the point is in use. PutItemPoint hides the object and enqueues it into freeItemPoints without checking whether it is already there.

A point that finishes its flight goes through EndPopupPoint, which hides it and calls PutItemPoint, but does not take it out of container. So after an ordinary batch, the landed points are in the pool and are still children. The next close finds them and enqueues them again. No unusual timing is needed for this: showing a few messages, letting them finish and closing is enough.

Take three messages whose points are A, B and C. When they land, freeItemPoints holds A, B, C. The close loop appends the same three, so the queue holds A, B, C, A, B, C. After a reopen, a batch of four rows receives A, B, C and A. A is first placed at row one and then moved to row four, with two tweens driving it, so row one has no point of its own. Both tweens then finish on A and return it twice more, so the duplicates never work themselves out.

Closing during the flight is the other half. OnClose stops m_popupMove but does nothing to the tweens started by TweenMove. With two points in the air, the loop enqueues both, and when their tweens later complete, EndPopupPoint enqueues both again: four entries for two objects. If the view is reopened before that, a late completion can also hide a point that a new row is already using, because the completion handler only knows the object in userData and not which flight it belongs to.

The view really is closed and opened again through Mvc, and GameMain passes false as the second argument of the close call. I take that to mean the instance probably survives, which is the case where a damaged pool matters.

The root cause is that nobody records which points are out. I considered having PutItemPoint check freeItemPoints.Contains, but that only hides the double return. The tweens would still be running after the close, and a late one could still hide a point in its next use. Removing landed points from container would fix the first case but not the second, and it changes the display tree for no other gain.

Recording the flights themselves is more direct. I keep a list of GTweener handles, add one when a point takes off and remove it in EndPopupPoint. On close I go through that list, read the point from userData, kill the tween without completing it and return the point. A landed point is no longer in the list, so it cannot be returned again; a killed tween does not run its completion callback, so that path cannot return it either. I hold the tweener rather than the point because it is exactly what has to be stopped, and the completion handler already receives it. Removing it on landing matters too, since FairyGUI recycles finished tweeners and a stale handle could later belong to another animation.

The same examples now come out right. Three landed points leave A, B, C in the pool, the close finds no flights, and the pool still holds three. A following batch of four uses those three and needs one more, which GetItemPoint should supply as it does for any empty pool. Closing with two points in the air kills two tweens and enqueues two points, and nothing arrives later.

The idle state deserves the same treatment. AddMessage today infers busyness from waitTick, waitAddItemTick and m_popupMove.playing, so the timer ids have to stay set after their timers fire just to block new batches. That is fragile: if EndWait ever finds messages empty, it returns with waitTick still set, and every later message only queues. I don't see the normal path reaching that, but a close that has to guarantee idleness should not depend on leftover ids.

So I introduce a small enum with Idle, Waiting, Adding and Moving, and AddMessage checks only for Idle. The ids can then mean what their name says, a timer that is pending. EndWait clears its own id at once and returns to Idle when there is nothing to show, and AddPopupItem clears its id after the last row. It still passes waitAddItemTick when it reschedules itself, because I don't want to change how that timer call is used.

EndPopupMessage and OnClose repeat nearly the same cleanup, so it becomes one method. The visible difference is that a close now also hides m_list, which previously happened only at the normal end of a batch. EndWait makes the list visible again before it adds rows, so the next batch is unaffected. In OnClose I clear messages first and stop the transition before resetting, so even if stopping did run the completion callback, there would be nothing left to schedule.

The launch code in AddPopupItem has two branches on whether the text contains an "x", and both do exactly the same thing. Since each launch now also has to record its tween, I keep a single path in its own method instead of recording it in two places. The target of 497 by 72 and the duration of 1.1 become fields with the same values, so the points move just as they do now.

Messages that arrive during a batch still wait in the queue, and EndPopupMessage starts the same delay for them. Points also still belong to their own flights rather than to the batch: if the transition ends before the tweens do, the reset must not touch them, which is why ReturnFlyingPoints is called only from OnClose and not from the shared reset.

A test should pin down the pool count after landing and closing, after closing in the air, and after letting time pass beyond 1.1 seconds following such a close; in each case every point should be in freeItemPoints once. It should also close during the initial delay and while rows are being added, then send one message and check that a batch starts, and finally run four rows after a three-row session and check that four distinct points are moving.

@@ -3,7 +3,9 @@
  * nothing is pending or playing, starts a delay timer; EndWait then moves a batch into middle, and
  * AddPopupItem adds one row per short timer. After the last row, the m_popupMove transition plays
  * and a pooled point object tweens from each row to a fixed spot. EndPopupMessage resets the state
- * and starts the next batch if messages remain.
+ * and starts the next batch if messages remain. popupStage tells which of these steps is running,
+ * and flyingTweens holds the points that are still on their way, so that closing the view can stop
+ * them and return each one to the pool exactly once.
  */
 using com.fentavan;
 using com.fentavan.mvc;
@@ -24,6 +26,11 @@
         /// </summary>
         private Queue<game.ui.TextPopup.UI_ItemPoint> freeItemPoints = new Queue<game.ui.TextPopup.UI_ItemPoint>();
         /// <summary>
+        /// Tweens of the points now moving, each with its point as user data. A point is either
+        /// in here or in the pool, never in both.
+        /// </summary>
+        private List<GTweener> flyingTweens = new List<GTweener>();
+        /// <summary>
         /// Messages waiting for a later batch.
         /// </summary>
         private Queue<string> messages = new Queue<string>();
@@ -36,13 +43,35 @@
         /// </summary>
         private List<string> list = new List<string>();
         /// <summary>
-        /// -1 means no timer is pending; the two timer ids and the playing transition together
-        /// decide whether AddMessage starts a batch.
+        /// The steps a batch goes through, in order.
+        /// </summary>
+        private enum PopupStage
+        {
+            // No batch is running; the next message starts one.
+            Idle,
+            // The delay before a batch is running.
+            Waiting,
+            // Rows are being added one by one.
+            Adding,
+            // The m_popupMove transition is playing.
+            Moving
+        }
+        /// <summary>
+        /// Decides whether AddMessage starts a batch.
+        /// </summary>
+        private PopupStage popupStage = PopupStage.Idle;
+        /// <summary>
+        /// Timer ids, kept so that OnClose can cancel them; -1 means no timer is pending.
         /// </summary>
         private int waitTick = -1;
         private int waitAddItemTick = -1;
         private int waitDelay = 250;
         private int waitAddItemDelay = 10;
+        /// <summary>
+        /// Where the points move to, in the container's coordinates, and how long they take.
+        /// </summary>
+        private Vector2 pointTarget = new Vector2(497.0f, 72.0f);
+        private float pointMoveTime = 1.1f;
         public TextPopupView()
             : base()
         {
@@ -69,20 +98,32 @@
         private void AddMessage(object message)
         {
             messages.Enqueue(message.ToString());
-            // While any stage is busy the message only waits in the queue; EndPopupMessage
-            // schedules it later.
-            if (waitAddItemTick != -1 || waitTick != -1 || container.m_popupMove.playing)
+            // Outside Idle the message only waits in the queue; EndPopupMessage schedules it
+            // later.
+            if (popupStage != PopupStage.Idle)
             {
                 return;
             }
+            StartWait();
+        }
+
+        /// <summary>
+        /// Starts the delay that comes before each batch.
+        /// </summary>
+        private void StartWait()
+        {
+            popupStage = PopupStage.Waiting;
             waitTick = UnityTick.timer.DoOnce(waitDelay, EndWait);
         }
 
         private void EndWait()
         {
-            // Returns without changing the timer ids.
+            // The delay has fired, so its id is no longer pending.
+            waitTick = -1;
             if (messages.Count <= 0)
             {
+                // Nothing to show; the next message can start a batch again.
+                popupStage = PopupStage.Idle;
                 return;
             }
 
@@ -92,6 +133,7 @@
             {
                 middle.Enqueue(messages.Dequeue());
             }
+            popupStage = PopupStage.Adding;
             container.m_list.visible = true;
             waitAddItemTick = UnityTick.timer.DoOnce(waitAddItemDelay, AddPopupItem, waitAddItemTick);
         }
@@ -107,49 +149,62 @@
                 return;
             }
             // Runs once middle is empty; EndPopupMessage is called when the transition completes.
+            waitAddItemTick = -1;
+            popupStage = PopupStage.Moving;
             container.m_popupMove.Play(EndPopupMessage);
 
             for (int i = 0; i < list.Count; i++)
             {
-                GObject child = container.m_list.GetChildAt(i);
-                string text = list[i];
-                game.ui.TextPopup.UI_ItemPoint point = GetItemPoint();
-                container.AddChild(point);
-                point.visible = true;
-                // Puts the point at its row's position converted into the container's coordinates.
-                point.xy = container.m_list.TransformPoint(child.xy, container);
-                if (text.IndexOf("x") == -1)
-                {
-                    // The point is stored as user data so EndPopupPoint can return it to the pool.
-                    point.TweenMove(new Vector2(497.0f, 72.0f), 1.1f).OnComplete(EndPopupPoint).SetUserData(point);
-                }
-                else
-                {
-                    point.TweenMove(new Vector2(497.0f, 72.0f), 1.1f).OnComplete(EndPopupPoint).SetUserData(point);
-                }
-            }
+                FlyPoint(container.m_list.GetChildAt(i));
+            }
+        }
+
+        /// <summary>
+        /// Sends one point from the given row to pointTarget and records its tween.
+        /// </summary>
+        private void FlyPoint(GObject row)
+        {
+            game.ui.TextPopup.UI_ItemPoint point = GetItemPoint();
+            container.AddChild(point);
+            point.visible = true;
+            // Puts the point at its row's position converted into the container's coordinates.
+            point.xy = container.m_list.TransformPoint(row.xy, container);
+            // The point is stored as user data so EndPopupPoint and ReturnFlyingPoints can return
+            // it to the pool.
+            GTweener tweener = point.TweenMove(pointTarget, pointMoveTime).OnComplete(EndPopupPoint).SetUserData(point);
+            flyingTweens.Add(tweener);
         }
 
         private void EndPopupMessage()
         {
-            // Clears both ids so AddMessage can schedule again.
+            ResetBatch();
+            // Messages that arrived during the batch start the next one after the same delay.
+            if (messages.Count > 0)
+            {
+                StartWait();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current batch, hides its rows and goes back to Idle. Queued messages and
+        /// moving points are left alone.
+        /// </summary>
+        private void ResetBatch()
+        {
+            popupStage = PopupStage.Idle;
             waitTick = -1;
             waitAddItemTick = -1;
             container.m_list.numItems = 0;
             list.Clear();
             middle.Clear();
             container.m_list.visible = false;
-            // Messages that arrived during the batch start the next one after the same delay.
-            if (messages.Count > 0)
-            {
-                waitTick = UnityTick.timer.DoOnce(waitDelay, EndWait);
-            }
         }
 
         private void EndPopupPoint(GTweener tweener)
         {
             game.ui.TextPopup.UI_ItemPoint ip = FairyILRObject.Cast<game.ui.TextPopup.UI_ItemPoint>(tweener.userData);
-            ip.visible = false;
+            // The flight is over; OnClose must not return this point a second time.
+            flyingTweens.Remove(tweener);
             PutItemPoint(ip);
         }
 
@@ -159,24 +214,32 @@
             // to the next open.
             UnityTick.timer.ClearTimer(waitTick);
             UnityTick.timer.ClearTimer(waitAddItemTick);
-            waitTick = -1;
-            waitAddItemTick = -1;
             messages.Clear();
-            list.Clear();
-            middle.Clear();
-            container.m_list.numItems = 0;
             container.m_popupMove.Stop();
-            for (int i = 0; i < container.numChildren; i++)
-            {
-                // Children that cast to a point are returned to the pool.
-                var child = FairyILRObject.Cast<game.ui.TextPopup.UI_ItemPoint>(container.GetChildAt(i));
-                if (child != null)
-                {
-                    PutItemPoint(child);
-                }
-            }
-        }
-
+            ResetBatch();
+            ReturnFlyingPoints();
+        }
+
+        /// <summary>
+        /// Stops every point that is still moving and returns it to the pool. Points that have
+        /// landed are in the pool already and are not touched.
+        /// </summary>
+        private void ReturnFlyingPoints()
+        {
+            for (int i = 0; i < flyingTweens.Count; i++)
+            {
+                GTweener tweener = flyingTweens[i];
+                var point = FairyILRObject.Cast<game.ui.TextPopup.UI_ItemPoint>(tweener.userData);
+                // Killed without completing, so EndPopupPoint does not run for it.
+                tweener.Kill();
+                PutItemPoint(point);
+            }
+            flyingTweens.Clear();
+        }
+
+        /// <summary>
+        /// Hides a point and returns it to the pool; call it once per flight.
+        /// </summary>
         private void PutItemPoint(game.ui.TextPopup.UI_ItemPoint item)
         {
             item.visible = false;
